The salt container gives no hint that it is about to run out. Its grab sound only tells empty from not empty, so a player learns about it when nothing is left.

Add an optional low range, set per container as a share of its maximum. The use that brings the count into that range should play a warning once, and an indicator should show while the count stays there. Grabbing a low container should be able to sound different, also after a refill or a restore. Other scripts should be able to ask whether it is low. Containers without the setting must behave as today.

The container knows only two states that a player can hear. In Use, in AddSesamiSalt and in ApplyState the same decision is made: if the resulting count is zero or less, the grab sound becomes emptyGrabSound, otherwise it becomes defaultGrabSound. A container with one portion left therefore sounds exactly like a full one when it is picked up. The contents do shrink with the fill fraction, but that is a gradual change that is easy to miss in the middle of work.

What is missing is a state between the two. I want it to be a property of the count, like IsEmpty and IsMaxAmount, and not something that Use remembers in a flag. The count changes in three ways, by use, by refill and by restore, and a stored flag would have to be kept right in each of them. A derived IsLow is right by construction, and it is public because its neighbours are, so other scripts can ask the same question.

The threshold is a share of the maximum and not a fixed number of portions. The maximum is not a constant in this class, so a fixed number would mean something different for containers of different sizes, and the fill fraction that already drives the height of the contents is the natural scale. IsLow is true when the count is above zero and AmountRate is at or below lowAmountRate. I make the bound inclusive so that setting a quarter means that exactly a quarter already counts as low.

Zero is the default and it has to mean off. Any count above zero gives a rate above zero, so with lowAmountRate at 0 the comparison can never hold, and no separate switch is needed. Existing prefabs were set up before the field existed, so they should pick up the initial value of 0 and keep their two-way choice of grab sound. That is why I do not choose a helpful-looking default such as a quarter: it would change the state of every container without anyone asking for it.

Take a maximum of 60 and a threshold of 0.25, with 16 portions left. Today a use takes the count to 15, plays useSound and sets defaultGrabSound, just as it would at 59. With the new lines, wasLow is false because 16 of 60 is about 0.267. After the decrement the rate is 0.25, so IsLow is true, lowSound plays after useSound, and the grab sound becomes lowGrabSound. The next use goes from 15 to 14, wasLow is already true, and only useSound is heard.

That comparison of before and after is the reason to read IsLow ahead of the clamp. Playing the warning whenever the count is low would repeat it for each of the last fifteen portions, and a warning that nags gets ignored. Testing for one exact count would be fragile, since the share rarely lands on a whole number for every maximum. Watching for the crossing handles any threshold and also rearms itself: if a refill lifts the count out of the range, the next descent warns again.

Empty stays its own state. At 1 portion a use gives 0, IsLow is then false because it demands a count above zero, and the grab sound is emptyGrabSound as today. The indicator goes off at that point as well. I think that is right, because the contents are hidden when the count is zero and the empty grab sound already says it; a low marker on an empty container would blur the two messages.

A small maximum can skip the low range altogether. With a maximum of 3 and a threshold of 0.25, one portion is about 0.333, which is not low, and the next use empties the container. No warning plays there. I accept this, since the share is taken literally and whoever sets up such a container can raise it. At the other end, a threshold of 1 makes even a full container low, so no use ever crosses into the range and the warning stays silent, although the indicator is on.

Refilling must not warn. Adding 5 to an empty container of 60 leaves it at 5, which is low, so the grab sound becomes lowGrabSound and the indicator turns on, but only addSound is played. Adding 10 to a count of 10 gives 20, about 0.333, and that returns it to defaultGrabSound. The bag and the refill trigger rely on RemainingForMax, IsMaxAmount and GetSesamiSaltAmountToMax to size their transfers, and none of that arithmetic is touched.

A restore is silent too, for a similar reason: loading a game is not the moment when the player used the last comfortable portion. ApplyState takes the saved count as it is and then picks the sound, so a count saved inside the range comes back with the low grab sound. A saved count above the maximum gives a rate above 1 and is never low. The low state itself needs no saving, since it follows from the count and the container's own threshold.

With a third outcome, I do not want three copies of the decision that can drift apart. I put it into RefreshGrabSound, which reads the field, and call it from all three places. In AddSesamiSalt this also settles the shadowing between the parameter and the field: the parameter named amount is the added value, while the method can only see the resulting total, which is what the comment there promises.

The clips and the indicator are each optional. If lowGrabSound is not assigned, the low range falls back to defaultGrabSound, so a designer can use only the warning. If lowSound is missing, nothing is passed to the SoundManager, because I would rather not depend on how it treats a missing clip. The indicator is switched in Update and only when its state differs, in the same manner as the contents object. That also covers counts that change in any other way, since amount is a public field.

A test should pin down the edges: with 60 and 0.25, going from 16 to 15 warns once, 15 to 14 does not, and 1 to 0 gives the empty sound and no warning. It should check that a refill above the range followed by another descent warns again, and that restoring 10 sets the low grab sound without playing anything. The most important case is a threshold of 0, where counts of 1 and 60 both give the default grab sound and IsLow is false. The summary at the top of the class also has to mention the third sound and the indicator, as it speaks only of empty and default.

@@ -1,9 +1,10 @@
 /*
  * Tracks a consumable count for a container, kept between 0 and ToolData.maxAmount and starting
  * full. Use takes one at a time and AddSesamiSalt adds a clamped amount. Both of them, like a
- * restore from SavableObject, pick the empty or default grab sound from the resulting count.
- * Update scales the contents Transform vertically to the fill fraction, hides it when empty, and
- * publishes the count to ItemStatus.
+ * restore from SavableObject, pick the empty, low or default grab sound from the resulting count.
+ * The low range is an optional share of the maximum. The use that enters it plays a warning once.
+ * Update scales the contents Transform vertically to the fill fraction, hides it when empty, shows
+ * the low indicator while the count is in the low range, and publishes the count to ItemStatus.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -19,6 +20,16 @@
     [SerializeField] private AudioClip addSound;
     [SerializeField] private AudioClip defaultGrabSound;
     [SerializeField] private AudioClip emptyGrabSound;
+
+    [Header("Low Amount")]
+    [Tooltip("Share of the maximum at or below which the container counts as low. 0 turns this off.")]
+    [SerializeField, Range(0f, 1f)] private float lowAmountRate = 0f;
+    [Tooltip("Played once by the use that brings the count into the low range. Optional.")]
+    [SerializeField] private AudioClip lowSound;
+    [Tooltip("Grab sound while the count is low. The default grab sound is used when this is not set.")]
+    [SerializeField] private AudioClip lowGrabSound;
+    [Tooltip("Shown while the count is low and hidden otherwise. Optional.")]
+    [SerializeField] private GameObject lowIndicator;
     
     private SavableObject savableObject;
     private ItemStatus itemStatus;
@@ -36,6 +47,10 @@
     public bool IsEmpty => amount <= 0;
 
     public bool IsMaxAmount => amount >= MaxAmount;
+
+    // With a rate of 0.25, 15 of 60 is low and 16 is not. Empty is a state of its own, not low,
+    // and a rate of 0 is never reached by a count above zero.
+    public bool IsLow => amount > 0 && AmountRate <= lowAmountRate;
 
     public int MaxAmount => ToolData.maxAmount;
     public int CurrentAmount => amount;
@@ -81,21 +96,30 @@
         {
             sesamiSaltTf.gameObject.SetActive(amount > 0);
         }
+
+        // Follows the count itself, so refills and restores switch the indicator as well.
+        var isLow = IsLow;
+        if (lowIndicator != null && lowIndicator.activeSelf != isLow)
+        {
+            lowIndicator.SetActive(isLow);
+        }
     }
 
     public void Use()
     {
         // An empty container does nothing and plays no sound.
         if (amount <= 0) return;
+        var wasLow = IsLow;
         amount = Mathf.Clamp(amount - 1, 0, MaxAmount);
         SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(useSound);
 
-        if (amount <= 0)
+        // Only the use that enters the low range warns; later uses inside it stay quiet.
+        if (!wasLow && IsLow && lowSound != null)
         {
-            grabbableItem.grabSound = emptyGrabSound;
-            return;
+            SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(lowSound);
         }
-        grabbableItem.grabSound = defaultGrabSound;
+
+        RefreshGrabSound();
     }
 
     public void AddSesamiSalt(ObscuredInt amount)
@@ -104,12 +128,8 @@
         SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(addSound);
 
         // The resulting total, not the added value, decides the grab sound.
-        if (this.amount <= 0)
-        {
-            grabbableItem.grabSound = emptyGrabSound;
-            return;
-        }
-        grabbableItem.grabSound = defaultGrabSound;
+        // A refill that ends inside the low range does not play the warning.
+        RefreshGrabSound();
     }
 
     public ObscuredInt GetSesamiSaltAmountToMax()
@@ -123,9 +143,22 @@
         // The saved count is taken as it is, without clamping to the maximum.
         amount = savableObject.Amount;
 
+        // A restore picks the matching grab sound but never plays the warning.
+        RefreshGrabSound();
+    }
+
+    private void RefreshGrabSound()
+    {
         if (amount <= 0)
         {
             grabbableItem.grabSound = emptyGrabSound;
+            return;
+        }
+
+        // Without a clip of its own, the low range keeps the default grab sound.
+        if (IsLow && lowGrabSound != null)
+        {
+            grabbableItem.grabSound = lowGrabSound;
             return;
         }
         grabbableItem.grabSound = defaultGrabSound;
